If the missing-backup-folder test fails partway, the path it saved stays in DatabasePath_tbl, and later tests can pick up a folder that does not exist. The saved path should always be cleared, and the Backup Path screen always closed, even when a step throws.

The test empties DatabasePath_tbl, clicks iconButton45, then saves a path under the temp folder that starts with backup12-gone- and is never created. After the second click it disposes the form and empties the table again. Those last two steps are plain statements in sequence, so they run only if BackupFolder and the click both return normally. BackupFolder has the same weakness on a smaller scale: screen.Dispose() comes after Ui.Set and Ui.Click, so an exception from either skips it.

Take a run where the second iconButton45 click throws instead of showing a message box. Today control leaves the test at once, admin is not disposed, and the row holding the backup12-gone- path stays in the table. Whichever test next reads a backup path from that database probably gets a folder that is not there, and fails for a reason unrelated to its own subject. With the save and the click inside a try, the same exception still fails this test, but the finally empties the table and disposes admin first. When nothing throws, the assertions still see the three messages and the same gone value, so a passing run checks exactly what it checks now.

I start the try at BackupFolder(gone) because that is the first step that can put a row in the table; the delete and the first click come before any path is saved. BackupFolder belongs inside it, since the save could store the row and then throw while reporting success. In the finally I clear the table before disposing the form, so a failing Dispose cannot bring the leftover row back. The assertions stay after the block, where the cleanup is already done. Clearing the table at the start of every test that reads it would also hide the leak, but it would spread this test's duty over the others.

For the screen, a using block is enough: if the Save_btn click throws, the form is disposed on the way out, and on success it is disposed at the same point as now. I see no need for a separate test of the cleanup, since forcing a click to throw would need a deliberate fault in the program under test.

@@ -23,10 +23,11 @@
         /// <summary>Sets the backup folder as a user does, on the Backup Path screen.</summary>
         static void BackupFolder(string folder)
         {
-            var screen = new BackupPath("SHOP", "ADMIN", "ADMIN");
-            Ui.Set(screen, "GetPath_txt", folder);
-            Ui.Click(screen, "Save_btn");
-            screen.Dispose();
+            using (var screen = new BackupPath("SHOP", "ADMIN", "ADMIN"))
+            {
+                Ui.Set(screen, "GetPath_txt", folder);
+                Ui.Click(screen, "Save_btn");
+            }
         }
 
         [Fact]
@@ -85,10 +86,18 @@
                 Ui.Exec("delete from DatabasePath_tbl");
                 Ui.Click(admin, "iconButton45");
                 string gone = Path.Combine(Path.GetTempPath(), "backup12-gone-" + Guid.NewGuid().ToString("N"));
-                BackupFolder(gone);
-                Ui.Click(admin, "iconButton45");
-                admin.Dispose();
-                Ui.Exec("delete from DatabasePath_tbl");
+                try
+                {
+                    BackupFolder(gone);
+                    Ui.Click(admin, "iconButton45");
+                }
+                finally
+                {
+                    // The path is cleared first, and also when a step above throws, so no later
+                    // test is left with a backup folder that does not exist.
+                    Ui.Exec("delete from DatabasePath_tbl");
+                    admin.Dispose();
+                }
                 Assert.Equal(3, boxes.Texts.Count);
                 Assert.Equal("Kindly set your backup path..", boxes.Texts[0]);
                 Assert.StartsWith("Cannot open backup device '" + gone, boxes.Texts[2]);
